The menu bar's badge is plain text today. Every page that shows a count has to format the number itself, switch the badge's visibility flag on or off by hand, and keep its own copy of the count if it wants to raise or lower it later. Nothing stops the text and the flag from drifting apart. The model should accept a numeric count and keep the text and visibility in step. Large counts should be capped at a configurable display limit such as "99+". Callers should also be able to raise, lower and clear the count. Pages that still set the badge text directly must keep working exactly as before.

Right now the badge on the main menu bar is two unrelated properties. BadgeNumber is a string, and its own doc comment says callers format it before setting. ShowBadge is a bool that sits among the other visibility flags and notifies only when it flips. Each setter stores its value and raises PropertyChanged only when the value differs. Nothing connects the two. A page that wants to show "5" sets BadgeNumber to "5" and then has to remember to set ShowBadge to true. When the count drops to zero, it has to blank the text and set ShowBadge to false itself. The model holds no number at all, so code that reacts to a new notification has to keep its own counter somewhere or parse the string back.

The model is created fresh on many pages (TabMenuModel = new MainMenuModel() shows up across settings, search, privilege and notification views). Any page that drives the badge therefore probably repeats the same formatting and show/hide logic. The model is the natural single place for that logic, because it already owns both halves of the badge state.

What I want is a numeric count on the model. Setting the count produces the text and decides visibility. A display limit turns large counts into the limit followed by "+". Small methods raise, lower or clear the count. Existing callers that write BadgeNumber directly must see exactly what they see today. They keep the same text, the same "BadgeNumber" notification, and ShowBadge left alone.

The central design question is where the real count lives. One option the code seems to suggest is to make the count a thin wrapper: format it and push it through the BadgeNumber setter, then recover the count by parsing the text. That loses information as soon as the limit kicks in. A count of 150 with a limit of 99 becomes "99+", and "99+" cannot be turned back into 150. A later increment would then start from a wrong number. So I keep a separate backing field for the count, and both sides go through one private routine that writes text and count together. That routine compares each value with the stored one and notifies "BadgeNumber" and "BadgeCount" only for the one that actually changed. This keeps the file's rule that setting the same value again refreshes nothing.

The direct text path still has to feed the count, or the two would disagree again. When BadgeNumber is set to a value that differs from the current text, I parse it. Null or empty text means a count of 0. A plain run of digits, parsed with NumberStyles.None and the invariant culture so that signs, spaces and separators are rejected, gives that number. Anything else, including "99+" or a word, gives a null count, meaning the text carries no usable count. I keep the existing outer check on _BadgeNumber != value. So writing the same text again still does nothing at all, and in particular does not reset a count of 150 to null just because the text is "99+". Setting BadgeNumber does not touch ShowBadge. That preserves today's behaviour for every page that manages the flag itself, and the new doc comment says so.

The count property is nullable. Reading it gives null when BadgeNumber was set to text that is not a plain count. Writing it treats null and negatives as zero, clamped with Math.Max. The setter then writes the formatted text and the count, and sets ShowBadge to count > 0 through the normal ShowBadge setter. That setter already notifies only on a flip. Zero formats to null text rather than "0", so a cleared badge shows nothing, and parsing null text gives 0 again, so the two directions agree. The initial count is 0 to match the initial null text.

The limit defaults to 99 through a public constant, and values below 1 are raised to 1 so the "+" form always has a sensible number. Changing the limit poses a subtle question. If the badge text was built from the count, it should be rebuilt under the new limit. If a caller wrote "150" or "0" themselves, their text should stay. I decide this by comparing the current text with what the count would format to under the old limit, before storing the new limit. If they match, I reformat; if not, I leave the text alone. For null text with count 0 both sides are null, so nothing changes, as expected.

The increment and decrement methods share one helper that works in long. Adding to int.MaxValue cannot then wrap into a negative number and silently clear the badge. Decrement negates the amount as a long for the same reason with int.MinValue. The result is clamped to between 0 and int.MaxValue and assigned through the count setter, so formatting and visibility follow. When the count is null, the helper does nothing, because there is no number to build on. Guessing 0 would turn a caller's "99+" into "1", which is worse than leaving it. Clearing simply sets the count to 0, which works even from the null state and hides the badge.

Here is a concrete case. Under the present code, a page that sets BadgeNumber = "5" gets text "5", one "BadgeNumber" notification, and ShowBadge unchanged, so the badge stays hidden unless the page also sets the flag. With the change, that same assignment still gives text "5", the same notification and ShowBadge unchanged. It also gives BadgeCount 5 with a "BadgeCount" notification, which no binding watches today. Setting the count to 5 instead gives text "5", count 5 and ShowBadge true in one step.

A second case covers the limit. With the default limit, setting the count to 150 gives text "99+", count 150 and the badge shown. An increment moves the count to 151. The formatted text is still "99+", so only "BadgeCount" is raised and the text binding is not refreshed. If the limit is then set to 200, the text "99+" equals the old formatting of 151, so it is rebuilt as "151". If instead a caller had written BadgeNumber = "hello", the count reads null and increments leave everything untouched until the count is set or cleared.

A few further edge cases need handling. Setting BadgeNumber to "" yields count 0 but keeps the empty string, since the caller chose it, and a later limit change does not rewrite it because "" is not the formatted form of 0. Text with a leading sign or surrounding spaces, such as "-3" or " 4", is rejected by NumberStyles.None and reads as a null count rather than a wrong one. Digit text too large for int fails TryParse and also reads null. Decrementing past zero stops at zero and hides the badge.

The new code needs Math from System, and CultureInfo and NumberStyles from System.Globalization, so both usings are added. The class summary gains a sentence saying that the badge can be driven by a count that keeps the three badge properties in step. The BadgeNumber comment is rewritten, because "not a number, so callers format it" is no longer the whole story. ShowBadge gets its own comment saying the count drives it and the text alone does not. No existing property name, type or notification string changes, so existing bindings stay valid.

Tests should pin down several behaviours. Setting the same BadgeNumber twice raises nothing the second time. Setting BadgeNumber never changes ShowBadge. A count of 0 gives null text and a hidden badge. A count above the limit gives the limit plus "+" while the count itself is kept exact. Increments on a null count are no-ops. Raising from int.MaxValue stays at int.MaxValue. A limit change rewrites formatted text but leaves caller-written text alone. Tests should also check the exact set of PropertyChanged names raised in each of these cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -6,10 +8,15 @@
     /// <summary>
     /// Bindable state for the main menu bar: title, visibility flags, badge, tier display and tap
     /// commands. Every setter follows one pattern: store and raise PropertyChanged only when the
-    /// value differs, so setting the same value again refreshes no bindings.
+    /// value differs, so setting the same value again refreshes no bindings. The badge can also be
+    /// driven by a numeric count, which keeps BadgeNumber, BadgeCount and ShowBadge in step.
     /// </summary>
     class MainMenuModel : BindableObject
     {
+        /// <summary>
+        /// Badge limit used until BadgeLimit is changed.
+        /// </summary>
+        public const int DefaultBadgeLimit = 99;
 
         private string _Title;
         public string Title
@@ -140,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Set directly, or let BadgeCount drive it: a count above zero shows the badge and zero
+        /// hides it. Setting BadgeNumber alone leaves this flag as it is.
+        /// </summary>
         private bool _ShowBadge;
         public bool ShowBadge
         {
@@ -155,6 +166,31 @@
         }
 
         /// <summary>
+        /// Highest count the badge shows as a plain number; a larger count shows as the limit
+        /// followed by "+". Values below 1 count as 1. When the badge text matches the formatted
+        /// count, a new limit reformats it; other text set through BadgeNumber stays as set.
+        /// </summary>
+        private int _BadgeLimit = DefaultBadgeLimit;
+        public int BadgeLimit
+        {
+            get { return _BadgeLimit; }
+            set
+            {
+                int limit = Math.Max(1, value);
+                if (_BadgeLimit != limit)
+                {
+                    bool formatted = _BadgeCount.HasValue && _BadgeNumber == FormatBadge(_BadgeCount.Value);
+                    _BadgeLimit = limit;
+                    OnPropertyChanged("BadgeLimit");
+                    if (formatted)
+                    {
+                        SetBadge(FormatBadge(_BadgeCount.Value), _BadgeCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ImageSource compares by reference: a new source object for the same image still
         /// notifies, while changing the current object does not.
         /// </summary>
@@ -173,7 +209,9 @@
         }
 
         /// <summary>
-        /// Badge value is text, not a number, so callers format it before setting.
+        /// Badge value is text, so callers may format it themselves before setting. Text that is
+        /// empty or a plain non-negative whole number also updates BadgeCount; any other text leaves
+        /// BadgeCount null. Setting this does not change ShowBadge.
         /// </summary>
         private string _BadgeNumber;
         public string BadgeNumber
@@ -186,9 +224,25 @@
             {
                 if (_BadgeNumber != value)
                 {
-                    _BadgeNumber = value;
-                    OnPropertyChanged("BadgeNumber");
-                }
+                    SetBadge(value, ParseBadge(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numeric badge count. Setting it formats BadgeNumber against BadgeLimit and shows the badge
+        /// when the count is above zero, hiding it otherwise; null and negative values count as zero.
+        /// Reads null while BadgeNumber holds text that is not a plain count.
+        /// </summary>
+        private int? _BadgeCount = 0;
+        public int? BadgeCount
+        {
+            get { return _BadgeCount; }
+            set
+            {
+                int count = Math.Max(0, value ?? 0);
+                SetBadge(FormatBadge(count), count);
+                ShowBadge = count > 0;
             }
         }
 
@@ -429,5 +483,81 @@
             }
         }
 
+        /// <summary>
+        /// Raises the badge count by amount. Does nothing while BadgeCount is null, because the
+        /// badge text then holds no count to build on.
+        /// </summary>
+        public void IncrementBadge(int amount = 1)
+        {
+            AddToBadge(amount);
+        }
+
+        /// <summary>
+        /// Lowers the badge count by amount, stopping at zero, which hides the badge. Does nothing
+        /// while BadgeCount is null.
+        /// </summary>
+        public void DecrementBadge(int amount = 1)
+        {
+            AddToBadge(-(long)amount);
+        }
+
+        /// <summary>
+        /// Empties the badge text, sets the count to zero and hides the badge.
+        /// </summary>
+        public void ClearBadge()
+        {
+            BadgeCount = 0;
+        }
+
+        private void AddToBadge(long delta)
+        {
+            if (_BadgeCount.HasValue)
+            {
+                long count = Math.Max(0L, Math.Min(int.MaxValue, _BadgeCount.Value + delta));
+                BadgeCount = (int)count;
+            }
+        }
+
+        private string FormatBadge(int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            if (count > _BadgeLimit)
+            {
+                return _BadgeLimit.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseBadge(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        private void SetBadge(string text, int? count)
+        {
+            if (_BadgeNumber != text)
+            {
+                _BadgeNumber = text;
+                OnPropertyChanged("BadgeNumber");
+            }
+            if (_BadgeCount != count)
+            {
+                _BadgeCount = count;
+                OnPropertyChanged("BadgeCount");
+            }
+        }
+
     }
 }
